The context recorded for a nested activity does not always match what that activity can use in the workflow. Pick branch variables are missing from the branch's trigger and action. A catch handler lacks its exception argument. Everything inside a state loses the enclosing delegate arguments and the project. When an activity has several delegates, only the last one's arguments survive, on its model and in every handler's scope. Anything checking names against these contexts is misled. Each nested activity should get its full scope, without arguments from sibling handlers, and an activity should list all its delegates' arguments.

Every activity model carries a context: workflow arguments, variables, delegate arguments and project. ParseActivity builds it by taking the parent context it is handed and adding the activity's own variables and delegate arguments. That makes the context passed at each call the whole story for the subtree below it. If a caller passes one that is too narrow, nothing further down can recover the missing names.

The rule is right, but it is not applied in every place that opens a scope. I count four gaps: pick branches, catch handlers, states, and activities holding more than one delegate. They share one cause, which is that each place decides for itself what to put in the context, or passes the outer context straight through.

The pick branch is the plainest case. The trigger and the action are both parsed with root.Context, and only afterwards does the branch model receive its variables from t.Variables. Take a Pick that sees a variable y and has a branch declaring x. Today the trigger's incoming scope holds y alone, although x is usable there. With a branch scope built first, trigger and action both receive y and x, while the next branch still starts from y.

The catch handler is similar. The delegate on the catch is inspected only for its Handler, and the handler is parsed with root.Context. For a catch of IOException whose argument is named exception, the handler's scope lacks exception today. The class already has ExtractDelegateInArguments for reading a delegate's input arguments, so the handler can get a scope of the TryCatch context plus that one argument. Two catches that both call their argument exception then stay separate, each handler seeing only its own.

States fail in a different way. ParseState does build a context, but it fills in only WorkflowArguments and Variables. DelegateArguments and Project are left at whatever the class starts them with. I infer that the delegate list starts empty, because ParseActivity calls Union on it for the state's entry activity and a null there would throw. So a state machine inside a loop body that supplies item has states whose entry, exit and transition activities do not know item, and the project reference stops there as well.

The last gap is in the property scan. Each delegate assigns delegateArgumentsList afresh, so the final one scanned wins. Suppose an activity has one delegate supplying item and then another supplying error. Today the model lists only error, and both handlers are parsed in a scope that has error and not item. The first handler therefore misses the name it needs and is offered one it cannot use.

The quick repair there is to accumulate the arguments and go on handing the activity's context to every child. That restores item, but each handler would then see the other's argument too. Two delegates that both use the name item would put two entries in one scope. I prefer to accumulate on the model and in its own context, while remembering which arguments belong to which handler. In the example the model lists item and error, the first handler gets item, and the second gets error.

For the remembering, a dictionary keyed by the handler activity is enough, and the list of children keeps its type and order. I write to it through the indexer, so a handler that turns up under two properties does not throw. In that odd case the later delegate's arguments would apply to both parses, and I accept that. Children that are not handlers, such as a Body activity, have no entry and keep receiving the activity's own context, which now includes the arguments of all its delegates.

For the construction itself, I want one helper that takes an outer context plus the names a scope adds, and always fills all four members. Adding the two missing assignments to ParseState and similar initialisers elsewhere would also work, but a partly filled initialiser is exactly how the state gap arose. With a single builder, a member added to the context later has one place to be copied. The variables and delegate arguments are still combined with Union followed by ToList, so outer names come first and the outer lists are not modified.

One detail needs care. ParseActivity takes WorkflowArguments from the parent model's context when there is a parent, and from the passed context otherwise. The database parser starts the walk with no parent and its own context, so that fallback matters. I keep the precedence through an optional argument to the helper. Pick, catch and state scopes omit it, since each extends the context of the model that owns it.

Types call for a little caution in the state and pick code. The variables go onto the models through properties whose declared type may be an interface, so I keep the list from GetVariableModelList in a local and hand that same list to both the model and the scope. The same VariableModel instances then appear in both, as already happens for ordinary activities. It also means that pick branch variables have to be read before the trigger is parsed, not after the action.

For a workflow with none of these shapes nothing should move. An activity with a single delegate gives its handler a scope made of the parent context, its variables and that delegate's arguments, which is what the activity's context contains today. The child makes a fresh context from whatever it receives, so a separate object for the handler leaves no trace beyond its contents. Children are still added in the same order, with the same parent and immediate parent, and ids and the hook still come before the scanned children.

Consumers will notice longer lists in the affected places. Names that were absent appear in contexts under pick branches, catch handlers and states, and DelegateArguments on an activity with several delegates grows from the last delegate's arguments to all of them. A handler that is not the last one also stops being offered the last delegate's argument. That is the purpose of the work. What still has to be checked is how ExtractDelegateInArguments treats a catch whose delegate has no argument set; it probably copes, since ordinary delegates can be in the same position.

Tests should pin the scope of the innermost activity, because that is where errors add up. I would cover a pick with two branches, asserting that each trigger and action sees its own branch variable and not the other's. A TryCatch with two catches needs the same separation for exception arguments, plus a check that the Try block sees neither. A state machine under a delegate that supplies item should show item and the project in an entry activity and in a transition action. Finally, a small test activity with two delegates should list both arguments on its model while each handler sees one, and a single-delegate activity should give the same result as before.

@@ -126,6 +126,9 @@
             ICollection<Variable> parsedVariables = null;
             string displayName = null;
             var delegateArgumentsList = new List<ArgumentModel>();
+            // What each delegate passes to its own handler, kept apart so that one handler is not
+            // offered the arguments of another.
+            var handlerArguments = new Dictionary<Activity, List<ArgumentModel>>();
             var propertiesList = new List<PropertyModel>();
             var dynamicArguments = new List<ArgumentModel>();
             var internalArguments = new List<ArgumentModel>();
@@ -164,11 +167,16 @@
                     displayName = parsedPropertyValue as string;
                 else if (parsedPropertyValue is ActivityDelegate activityDelegate)
                 {
-                    // The delegate's input arguments are in scope for its handler, which is why
-                    // they join the context built below; the handler itself becomes a child.
-                    delegateArgumentsList = _argumentsParser.ExtractDelegateInArguments(activityDelegate);
+                    // An activity can hold several delegates, so their input arguments add up on
+                    // the model and in its context. The handler becomes a child, and its own
+                    // delegate's arguments are remembered for the scope it is parsed in.
+                    var delegateInArguments = _argumentsParser.ExtractDelegateInArguments(activityDelegate);
+                    delegateArgumentsList.AddRange(delegateInArguments);
                     if (activityDelegate.Handler != null)
+                    {
                         childrenList.Add(activityDelegate.Handler);
+                        handlerArguments[activityDelegate.Handler] = delegateInArguments;
+                    }
                 }
                 else if (parsedPropertyValue is Activity innerActivity && (contentPropertyAttribute != null &&
                                                                   propertyDescriptor.Name == contentPropertyAttribute.Name ||
@@ -207,13 +215,7 @@
             // Sequence declaring y sees both x and y, while its siblings see only y. Workflow
             // arguments come from the parent model when there is one, otherwise from the context
             // passed in.
-            var context = new ActivityContext
-            {
-                WorkflowArguments = (parent?.Context ?? parentContext).WorkflowArguments,
-                Variables = parentContext.Variables.Union(parsedVariablesList).ToList(),
-                DelegateArguments = parentContext.DelegateArguments.Union(delegateArgumentsList).ToList(),
-                Project = parentContext.Project
-            };
+            var context = CreateNestedContext(parentContext, parsedVariablesList, delegateArgumentsList, parent?.Context);
 
             // Filled by the dedicated parsers below with the children they walk themselves; the
             // property-scan children are appended to it later.
@@ -283,14 +285,41 @@
 
             // Only these property-scan children are parsed after the id and hook; children walked
             // by the dedicated parsers were parsed before them. Each child gets this model as both
-            // parent and immediate parent and inherits its context.
+            // parent and immediate parent. A delegate handler is parsed in a scope with only its
+            // own delegate's arguments; every other child inherits this model's context.
             if (childrenList != null && childrenList.Count > 0)
             {
                 foreach (var child in childrenList)
-                    children.Add(ParseActivity(child, parsedRoot, parsedRoot, parsedRoot.Context, visited, cancellationToken));
+                {
+                    IActivityContext childContext = parsedRoot.Context;
+                    if (handlerArguments.TryGetValue(child, out var ownArguments))
+                        childContext = CreateNestedContext(parentContext, parsedVariablesList, ownArguments, parent?.Context);
+
+                    children.Add(ParseActivity(child, parsedRoot, parsedRoot, childContext, visited, cancellationToken));
+                }
             }
 
             return parsedRoot;
+        }
+
+        /// <summary>
+        /// Builds the context of a scope nested in outerContext: everything visible outside plus
+        /// the variables and delegate arguments the scope adds. Every element that opens a scope
+        /// goes through here, so no member of the outer context is lost on the way down. Workflow
+        /// arguments come from workflowArgumentsSource when it is given, otherwise from
+        /// outerContext. The outer context itself is not modified.
+        /// </summary>
+        private static ActivityContext CreateNestedContext(IActivityContext outerContext,
+            IEnumerable<VariableModel> variables, IEnumerable<ArgumentModel> delegateArguments,
+            IActivityContext workflowArgumentsSource = null)
+        {
+            return new ActivityContext
+            {
+                WorkflowArguments = (workflowArgumentsSource ?? outerContext).WorkflowArguments,
+                Variables = outerContext.Variables.Union(variables).ToList(),
+                DelegateArguments = outerContext.DelegateArguments.Union(delegateArguments).ToList(),
+                Project = outerContext.Project
+            };
         }
 
         /// <summary>
@@ -372,18 +401,23 @@
                 root.PickBranches = pick.Branches.Select(t =>
                 {
                     var pickBranch = new PickBranchModel();
+                    // The branch's variables are visible to its trigger and its action, but not to
+                    // the other branches.
+                    var branchVariables = GetVariableModelList(t.Variables);
+                    var branchContext = CreateNestedContext(root.Context, branchVariables,
+                        Enumerable.Empty<ArgumentModel>());
                     if (t.Trigger != null)
                     {
-                        pickBranch.Trigger = ParseActivity(t.Trigger, root, pickBranch, root.Context, visited, cancellationToken);
+                        pickBranch.Trigger = ParseActivity(t.Trigger, root, pickBranch, branchContext, visited, cancellationToken);
                         childrenList.Add(pickBranch.Trigger);
                     }
 
                     if (t.Action != null)
                     {
-                        pickBranch.Action = ParseActivity(t.Action, root, pickBranch, root.Context, visited, cancellationToken);
+                        pickBranch.Action = ParseActivity(t.Action, root, pickBranch, branchContext, visited, cancellationToken);
                         childrenList.Add(pickBranch.Action);
                     }
-                    pickBranch.Variables = GetVariableModelList(t.Variables);
+                    pickBranch.Variables = branchVariables;
                     pickBranch.DisplayName = t.DisplayName;
                     pickBranch.Type = t.GetType().AssemblyQualifiedName;
                     pickBranch.Parent = root;
@@ -508,7 +542,13 @@
                         {
                             if (activityDelegate.Handler is Activity handlerActivity)
                             {
-                                catchBlock.Activity = ParseActivity(handlerActivity, root, root, root.Context, visited, cancellationToken);
+                                // The caught exception is an input argument of the delegate and is
+                                // visible to this handler only, not to Try, Finally or the other
+                                // catches.
+                                var catchContext = CreateNestedContext(root.Context,
+                                    Enumerable.Empty<VariableModel>(),
+                                    _argumentsParser.ExtractDelegateInArguments(activityDelegate));
+                                catchBlock.Activity = ParseActivity(handlerActivity, root, root, catchContext, visited, cancellationToken);
                                 childrenList.Add(catchBlock.Activity);
 
                             }
@@ -571,13 +611,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             var stateMachineState = new StateModel();
             visited[currentState] = stateMachineState;
-            stateMachineState.Variables = GetVariableModelList(currentState.Variables);
-            var context = new ActivityContext
-            {
-                WorkflowArguments = parentActivity.Context.WorkflowArguments,
-                Variables = parentActivity.Context.Variables.Union(stateMachineState.Variables).ToList()
-            };
-            stateMachineState.Context = context;
+            var stateVariables = GetVariableModelList(currentState.Variables);
+            stateMachineState.Variables = stateVariables;
+            // A state adds variables only; the delegate arguments and project of the machine's
+            // context carry through to its entry, exit and transitions.
+            stateMachineState.Context = CreateNestedContext(parentActivity.Context, stateVariables,
+                Enumerable.Empty<ArgumentModel>());
             if(currentState.Entry != null)
             {
                 // Entry and exit activities take the state machine as parent and the state model
